SetAsPositionName only suits references whose names start with a one-character prefix, and every name the user proposes is written back with an "X" in front. A reference that follows another naming convention, such as "F" or "POS_", is displayed wrongly or silently renamed to the "X" form on the first change. Callers should be able to pass the prefix to SetAsPositionName. That prefix is then put before proposed names and hidden on display, matched regardless of case, while names that do not carry it are shown in full. Calling SetAsPositionName without an argument must behave exactly as it does today.

SetAsPositionName installs two proxies on the reference, one for reading and one for writing. The write side assigns "X" + value to VariableName, so the letter is fixed inside the private setter. The read side cuts off the leading character, as the class summary says and as the remark about Remove(0, 1) in the getter confirms. Neither side can be told anything else, because the public method takes no argument.

The consequence is easiest to see with a reference named "FP1". Reading it gives "P1", which looks right. When the user then proposes "P2", the setter writes "XP2", and the reference has left its convention without any sign of it. With a longer prefix even the display is wrong: "POS_HOME" is shown as "OS_HOME", and proposing "A" stores "XA".

A caller can work around this today by installing a getter and setter of their own after SetAsPositionName, since the existing comment says that later calls replace the prefix handling. That means each such caller rewrites the type check and the blank-name guard just to change one string. The class already owns this behaviour, so the prefix belongs here as an argument.

I prefer an overload to an optional parameter on the existing method. Other code reaches this class through CreateStringReferenceParameter and through the setup actions that AddCircType accepts, and some of those actions probably call the parameterless form. An overload leaves that signature as it is, for source and for assemblies already built against it. The old method simply hands "X" to the shared setter, which now takes the prefix as a third argument, so there is still only one place that writes VariableName.

The read side needs more care. It is tempting to send the parameterless form through a prefix-aware getter with "X", but that would alter results. Today any first character is removed, so "P1" is shown as "1"; a getter that looks for "X" would show "P1". That may even be nicer, but nobody asks for it here, and a display that shifts under existing callers is a poor side effect of a new option. The old getter therefore stays in place for the old call, and the new overload gets its own.

For the new getter I consider cutting off as many characters as the prefix has, which would be the direct extension of the present rule. It fails badly for longer prefixes: "XP1" with "POS_" is shorter than the prefix, so Remove would throw, and "XHOME" would shrink to "E". Checking that the name really starts with the prefix avoids both. A name that does not is returned whole, so the user sees what is actually stored instead of a fragment.

The comparison uses StringComparison.OrdinalIgnoreCase. KRL identifiers are not case sensitive, so "pos_home" and "POS_HOME" mean the same variable and both should lose the prefix on display. Ordinal comparison also keeps the culture of the machine out of the decision. With prefix "POS_", then, "POS_HOME" reads as "HOME", "pos_home" reads as "home", "XP1" reads as "XP1", and proposing "A" stores "POS_A". With prefix "F", "FP1" reads as "P1" and proposing "P2" stores "FP2".

Some behaviour carries over unchanged on the write side. The prefix is always added, so a user who types it along with the name gets it twice, just as typing "XP1" gives "XXP1" now. Guessing whether the typed prefix is intended would make some names impossible to enter. One result follows from showing foreign names in full: confirming "XP1" under "POS_" stores "POS_XP1", which moves the reference into the requested convention and loses nothing. Parameters that are not an IVariableCommandParameter are still ignored on write, and the new getter returns null for them and for blank names.

An empty prefix needs no special branch. Every name starts with it, Remove(0, 0) leaves the name alone, and the setter writes the value as it is, so the reference keeps its position marker without any prefix handling. A null prefix is a caller's mistake, and I mark the parameter with NotNull, the annotation this class already uses for its arguments. The class summary speaks only of the leading character, so it has to mention the chosen prefix as well, and the documentation of the old method should point to the new possibility.

Tests should pin the parameterless call first: "XP1" reads "P1", "P1" reads "1", and writing "P2" gives "XP2". For an explicit prefix they should cover a matching name, a match in different case, a name without the prefix, a name shorter than the prefix, a blank name that reads as null, and a write followed by a read that returns the proposed value. It is also worth checking that the marker is set on the parameter in both forms, since the UI relies on it for the relative display name.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Fluent wrapper over a command parameter that refers to a string field. It can also act as a
-	/// position name, shown without its leading character.
+	/// position name, shown without its leading character or without a prefix chosen by the caller.
 	/// </summary>
 	public class FluentStringReferenceParameter : FluentCommandParameterReference
 	{
@@ -204,6 +204,10 @@
 		/// Marks the reference as a position name 
 		/// and creates proxy getter and setter which handle the 'X' prefix of the reference.
 		/// </summary>
+		/// <remarks>
+		/// The first character of the name is always hidden, whatever it is. Use the overload with a
+		/// prefix for references which follow another naming convention.
+		/// </remarks>
 		/// <returns>The builder instance.</returns>
 		public FluentStringReferenceParameter SetAsPositionName()
 		{
@@ -214,22 +218,62 @@
 			this.WithGetter(GetPositionName);
 
 			// create proxy setter which extends target value by 'X' prefix
-			this.WithSetter(SetPositionName);
+			this.WithSetter((parameter, value) => SetPositionName(parameter, value, "X"));
 
 			// Both proxies are installed through WithGetter and WithSetter. Calling either again
 			// afterwards replaces the prefix handling.
 			return this;
 		}
 
-		private void SetPositionName(ICommandParameter referencedParameter, string value)
+		/// <summary>
+		/// Marks the reference as a position name
+		/// and creates proxy getter and setter which handle the given prefix of the reference.
+		/// </summary>
+		/// <param name="prefix">
+		/// The prefix of the reference. It is put before every proposed name. For display it is
+		/// removed, regardless of case, from names which start with it; other names are shown in full.
+		/// </param>
+		/// <returns>The builder instance.</returns>
+		public FluentStringReferenceParameter SetAsPositionName([NotNull] string prefix)
+		{
+			// set marker for UI that it shall generate relative displayname
+			this.Parameter.SetAsPositionName();
+
+			// create proxies which strip the prefix for display and add it to proposed names
+			this.WithGetter(parameter => GetPositionName(parameter, prefix));
+			this.WithSetter((parameter, value) => SetPositionName(parameter, value, prefix));
+
+			return this;
+		}
+
+		private void SetPositionName(ICommandParameter referencedParameter, string value, string prefix)
 		{
 			// Changes proposed for a parameter that is not an IVariableCommandParameter are
 			// dropped.
 			if (referencedParameter is IVariableCommandParameter curParameter)
 			{
 				// proxy value changes upstream 
-				curParameter.VariableName = "X" + value;
+				curParameter.VariableName = prefix + value;
 			}
+		}
+
+		private string GetPositionName(ICommandParameter referencedParameter, string prefix)
+		{
+			if (referencedParameter is IVariableCommandParameter curParameter &&
+							// do not operate on empty names
+							!string.IsNullOrWhiteSpace(curParameter.VariableName))
+			{
+				string name = curParameter.VariableName;
+
+				// KRL names are not case sensitive. A name without the prefix is shown in full, so
+				// that no significant characters get lost.
+				return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					? name.Remove(0, prefix.Length)
+					: name;
+			}
+
+			// Null signals that there is no name to show.
+			return null;
 		}
 
 		private string GetPositionName(ICommandParameter referencedParameter)
